Several exporter tests pass even when the operation they are named after goes wrong on disk. The rename test never looks at the folder between the rename and the delete, so a rename that leaves the file under its old name still passes. It also cannot tell whether an asset in another folder was hit. The export tests never check that Content is left alone, and the font test reads its result from wherever the export put it. Make these tests fail in such cases, keeping every existing check, so that they really guard users' source assets.

The header says each test exports, renames or deletes and then checks what is left on disk. When I read the assertions with that sentence in mind, they cover less than it promises. Each looks at one end point, and several wrong behaviours lead to the same end point as the right one. That is a fault in the test logic: the tests are green for the wrong reason.

The clearest case is `RenamedAssetCanBeDeleted`. It writes `notes.txt`, calls `SetName("readme.txt")`, checks for true, awaits `Delete`, and asserts that no file remains directly in the content folder. Suppose `SetName` returns true and does nothing on disk, and `Delete` removes the file still called `notes.txt`. The folder ends up empty and the test passes, although the comment there says the file is removed under its new name. Nothing examines the moment between the two calls, and that is the only moment when the rename can be observed.

So I look at the folder right after `SetName`. Three things should hold: the number of files is what it was before, no file name still starts with `notes`, and `readme.txt` contains `hello`. With the faulty rename above, the listing still contains `notes.txt`, so the second check fails. With a correct rename, the text is found under the new name and the test goes on to the delete. The count catches a rename that loses the meta file or leaves an additional copy of something behind.

I deliberately avoid spelling out the meta file's name. `AssetExporterManager` decides it, and I would have to guess the extension. The meta name most likely starts with the asset's name, in which case the prefix check covers a meta file left behind as well. If it is formed in some other way, that check is merely weaker for the meta, not wrong, and the count still applies.

The second hole in that test is its reach. `Directory.GetFiles` with only a path looks at the top level, so a delete that also hits a file of the same name in a subfolder goes unnoticed. I put another `notes.txt` in `Docs`, with the text `other`, and compare that folder before the rename and after the delete. The existing assertion that the root is empty stays exactly as it is, because the neighbour is not at the root.

The order of the set-up matters. The item comes from `Assets.Single()`, and adding the neighbour before the extraction might put a second entry in the tree and make `Single` throw. Adding it after the item is taken avoids that without selecting by name. It costs little: the extracted tree knows nothing about `Docs`, but an operation that matches files on disk too broadly is still caught, and that is the mistake I care about here.

The export tests have a similar gap. The folder test reads the copy under `Output`, which is good, but says nothing about `Content`. An exporter that moved `notes.txt` instead of copying it would leave `hello` in the right place and satisfy every assertion, while the user's source file is gone. The test has "copies" in its name, so the survival of the source belongs to what it claims.

The font test is looser still, because it imports from `result.OutputElement.FullPath` without asking where that path is. If the exporter wrote the converted font beside `Sans.ttf` in `Content` and returned that path, the import would succeed and the glyph check would still see A, B and C. Under the new check, the path relative to `Output` climbs out through `..` into `Content`, so it cannot match any file listed under `Output`, and the assertion fails before the import.

Both export tests need the same two facts, so I want them in one place: the exported path is one of the files under `Output`, and `Content` equals the list taken before the export. Comparing names alone would miss an exporter that overwrites a source in place, so the list also carries each file's bytes, encoded as Base64 to make the entries plain comparable values. It is sorted by relative path with an ordinal comparison, since the file system guarantees no order and an unsorted list could fail at random. The files here are tiny, so reading them all is no concern.

The first list has to be taken after the extraction and before the export. Extraction might complete or rewrite a meta file, and I do not want to blame the export for that. This is why the font test now keeps its item in a variable instead of chaining extraction and export in one expression. I am assuming that an export has no business writing to the content folder; that is probably so, given that the context takes separate output and content directories. If an exporter does store something there on purpose, the new assertion will show it, and that deserves a decision.

An alternative is to assert the exact set of files under `Output`. I decide against it, because exporters may legitimately write companion files there, and fixing their names would tie these tests to a layout they are not about. Making the content folder read-only during the export is another idea, but that behaves differently between platforms and could get in the way of the clean-up.

The rest of the class relies on `AddAsset` and on `ExtractContent().Assets.Single()`, which the model tests also call, so both keep their shape and I only add private helpers beside them. `Path.GetRelativePath` needs a reasonably modern target framework, which the test project probably has, though a build should confirm it. To verify the result, I would temporarily break the rename or redirect an export and see the matching test turn red. The header also gains a sentence with these expectations, so the next exporter test starts from the same rule.

@@ -1,9 +1,10 @@
 /*
  * Exercises the asset exporters against a throwaway folder under the system temp path. Each test
  * writes meta files into Content, extracts them into a DirectoryMetaFile tree through
- * AssetExporterManager, then exports, renames or deletes, and checks what is left on disk. The
- * constructor creates Content and Output before any test body runs, and Dispose removes the whole
- * root, so each test instance starts from empty folders.
+ * AssetExporterManager, then exports, renames or deletes, and checks what is left on disk. An
+ * export may write only under Output and must leave Content as it was; a rename or a delete may
+ * touch only the files of its own asset. The constructor creates Content and Output before any test
+ * body runs, and Dispose removes the whole root, so each test instance starts from empty folders.
  */
 using System;
 using System.IO;
@@ -73,6 +74,32 @@
         /// </summary>
         private DirectoryMetaFile ExtractContent() => AssetExporterManager.ExtractAssets(new ContentDirectory(this.content.FullPath));
 
+        /// <summary>
+        /// Lists every file under a folder, subfolders included, with its path relative to that
+        /// folder and its bytes in Base64. The file system promises no order, so the list is sorted
+        /// and two of them taken at different moments can be compared directly.
+        /// </summary>
+        private static (string RelativePath, string Bytes)[] SnapshotFiles(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => (RelativePath: Path.GetRelativePath(folder, file), Bytes: Convert.ToBase64String(File.ReadAllBytes(file))))
+                .OrderBy(entry => entry.RelativePath, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that an exported file lies under Output, and that Content still holds the same
+        /// files with the same bytes as in the snapshot taken before the export.
+        /// </summary>
+        private void AssertOnlyOutputChanged(string exportedPath, (string RelativePath, string Bytes)[] contentBefore)
+        {
+            // A path outside Output becomes a relative path that climbs out of it, which matches
+            // none of the listed files.
+            var exported = Path.GetRelativePath(this.output.FullPath, exportedPath);
+            Assert.Contains(exported, SnapshotFiles(this.output.FullPath).Select(entry => entry.RelativePath));
+            Assert.Equal(contentBefore, SnapshotFiles(this.content.FullPath));
+        }
+
         [Fact]
         public async Task ContentFolderExportCopiesFilesKeepingTheirFolders()
         {
@@ -80,6 +107,7 @@
             this.AddAsset("Docs", "notes.txt", new FileMetaFile(new FileSource()), "hello");
 
             var assets = this.ExtractContent();
+            var contentBefore = SnapshotFiles(this.content.FullPath);
             var result = await assets.Export(this.Context);
 
             Assert.True(result.Succeded);
@@ -90,6 +118,8 @@
             // Re-importing the copied file checks that the output alone is enough to read it back
             // as a FileSource.
             Assert.IsType<FileSource>(AssetImportManager.ImportAssetSource(copy, true));
+            // The export copies: a source that was moved or rewritten would show up here.
+            this.AssertOnlyOutputChanged(copy, contentBefore);
         }
 
         [Fact]
@@ -98,12 +128,27 @@
             this.AddAsset(string.Empty, "notes.txt", new FileMetaFile(new FileSource()), "hello");
             var item = this.ExtractContent().Assets.Single();
 
-            // SetName reports success with true. The following Delete must then remove the file
-            // under its new name along with its meta, leaving no file at the content root.
+            // A file of the same name in another folder, which neither the rename nor the delete
+            // may touch. It is added after the extraction, so Single above sees one asset only.
+            this.AddAsset("Docs", "notes.txt", new FileMetaFile(new FileSource()), "other");
+            var docs = Path.Combine(this.content.FullPath, "Docs");
+            var docsBefore = SnapshotFiles(docs);
+            var countBefore = Directory.GetFiles(this.content.FullPath).Length;
+
+            // SetName reports success with true. The folder is checked before the delete, because
+            // afterwards a rename that never reached the disk would look the same.
             Assert.True(item.SetName("readme.txt"));
+            var renamed = Directory.GetFiles(this.content.FullPath).Select(file => Path.GetFileName(file)).ToArray();
+            Assert.DoesNotContain(renamed, name => name.StartsWith("notes", StringComparison.Ordinal));
+            Assert.Equal(countBefore, renamed.Length);
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(this.content.FullPath, "readme.txt")));
+
+            // Delete must then remove the file under its new name along with its meta, leaving no
+            // file at the content root.
             await item.Delete();
 
             Assert.Empty(Directory.GetFiles(this.content.FullPath));
+            Assert.Equal(docsBefore, SnapshotFiles(docs));
         }
 
         [Fact]
@@ -114,10 +159,16 @@
             var font = new FontMetaFile(new FontSource { FontInfo = new FontInfoPart { Charset = "\"ABC\"", MinGlyphSize = 16 } });
             this.AddAsset(string.Empty, "Sans.ttf", font, "not parsed by the atlas generator");
 
-            var result = await this.ExtractContent().Assets.Single().Export(this.Context);
+            // The snapshot is taken between extraction and export, so it holds the export alone to
+            // account.
+            var item = this.ExtractContent().Assets.Single();
+            var contentBefore = SnapshotFiles(this.content.FullPath);
+            var result = await item.Export(this.Context);
 
             // On failure, the export exception text becomes the assertion message.
             Assert.True(result.Succeded, result.Exception?.ToString());
+            // Without this, a font written beside its source in Content would be read back as well.
+            this.AssertOnlyOutputChanged(result.OutputElement.FullPath, contentBefore);
             var exported = (FontSource)AssetImportManager.ImportAssetSource(result.OutputElement.FullPath, true);
             Assert.Equal(new[] { 'A', 'B', 'C' }, exported.FontData.AtlasData.glyphs.Select(g => (char)g.Unicode));
             var atlas = exported.FontData.AtlasData.atlas;
